The three loops that translate organizations, operational units and profiles are harder to read than they need to be: items share names with their types, and each result goes through a single-use, inconsistently named local. Make them short and uniform, with identical translation results.

All three loops do the same thing: when the source collection is not null, each element goes through a TranslateBE overload and the result is added to the target list. The naming obscures this. OrganizationBE and ProfileBE are loop variables spelled exactly like the types they hold, while the middle loop uses iOperationalUnitBE. The results land in euOrgUoProfDTO, OperationalUnitsDTO and ProfileDTO, each read once on the next line. OperationalUnitsDTO is plural although it holds one unit, and euOrgUoProfDTO suggests the whole tree although it holds one organization.

I pass the translated value straight to Add and call the elements organization, operationalUnit and profile. With a single statement left in each body, the braces can go too, matching the unbraced null checks directly above. The root comment about overload resolution stays where it is, because it describes the call that remains. I considered one generic helper taking a delegate, or a Select projection, for all three levels. Either would hide the overload choice behind another layer, and the loop bodies are only one statement long once the locals are gone, so I keep them explicit.

Overload selection is the point to be careful about. The elements are still declared with var, so their static type still comes from the collection and renaming them cannot redirect a call. A null element is still handed to the same overload, so I add no new handling for it.

Take Organizations holding items with Id 1 and then Id 2: today two translated entries are added in that order, and the new loop adds the same two in the same order. With Profiles null, the check skips the loop both before and after, and nothing is added. A test should pin both cases at each level, including a repeated item, which must appear twice. The service passes the business layer's result to the public TranslateBE, whose signature is untouched, so that call needs no change.

@@ -25,13 +25,10 @@
             };
 
             if (from.Organizations != null)
-                foreach (var OrganizationBE in from.Organizations)
-                {
+                foreach (var organization in from.Organizations)
                     // This resolves to the private OrganizationBE overload by parameter type; each
                     // level of the tree is translated by its own TranslateBE overload.
-                    var euOrgUoProfDTO = TranslateBE(OrganizationBE);
-                    iTo.Organizations.Add(euOrgUoProfDTO);
-                }
+                    iTo.Organizations.Add(TranslateBE(organization));
 
             // Order of organizations follows the order of the input collection; duplicates are
             // copied as they come.
@@ -60,11 +57,8 @@
             // A null OperationalUnits collection leaves an empty list, so clients can iterate
             // without a null check.
             if (from.OperationalUnits != null)
-                foreach (var iOperationalUnitBE in from.OperationalUnits)
-                {
-                    var OperationalUnitsDTO = TranslateBE(iOperationalUnitBE);
-                    eTo.OperationalUnits.Add(OperationalUnitsDTO);
-                }
+                foreach (var operationalUnit in from.OperationalUnits)
+                    eTo.OperationalUnits.Add(TranslateBE(operationalUnit));
 
             return eTo;
         }
@@ -91,11 +85,8 @@
 
             // A null Profiles collection produces an empty Profiles list rather than null.
             if (from.Profiles != null)
-                foreach (var ProfileBE in from.Profiles)
-                {
-                    var ProfileDTO = TranslateBE(ProfileBE);
-                    oTo.Profiles.Add(ProfileDTO);
-                }
+                foreach (var profile in from.Profiles)
+                    oTo.Profiles.Add(TranslateBE(profile));
            
             return oTo;
         }
